Picking up hostages can push the HUD counter past its limit or waste the pickup. An existing 120–124 entry gets the whole amount added whenever it is below 124, so 123 plus 2 becomes 125. A fresh entry with an amount above 5 starts outside the range. Either way the entry is no longer recognised, and the next pickup starts a second counter. A pickup touched while the counter is full at 124 is still consumed, for points and sound, with nothing added.

The counter should stop at 124. Whatever does not fit should stay on the pickup in the world. A pickup touched while the counter is full should be left alone.

Right now, when a living player's circle overlaps the pickup, the code scans `HUD.HUDitems` for the first value strictly between 119 and 125. If it finds one below 124, it adds `hostageAmount` to it. If it finds none, it inserts `119 + hostageAmount` at the front. It then resets `HUD.HUDPointer`, adds 40 points, leaves `DrawPowerUps`, sets `Dead` and plays the power-up sound. The only cap is the `< 124` check, and it looks at the value before the addition, not after. The existing comment already admits the other half of the problem: an entry at 124 is left unchanged, yet the pickup is still consumed.

Two examples show the damage. With an entry of 123 and an amount of 2, the entry becomes 125. That fails the `< 125` test, so on the next pickup the scan finds nothing and inserts a second entry at 120, leaving two hostage counters. With no entry and an amount of 7, the insert writes 126, which is outside the range from the start. With an entry at 124 and an amount of 1, the player gets 40 points and the sound, the pickup vanishes, and nothing is counted.

I want the counter to saturate at 124. Each contact takes only what fits and leaves the rest on the pickup. With these rules, 123 plus 2 gives 124 and the pickup keeps 1. No entry plus 7 inserts 124 and the pickup keeps 2. An entry at 124 plus 1 changes nothing: the pickup stays where it is, with no points and no sound. A player can come back for it once the counter has room again, probably after whatever spends hostages lowers the entry.

I could just clamp the sum to 124 and keep consuming the pickup. That is smaller, but it keeps the waste the comment complains about, and the remainder simply disappears. The other option is to refuse the whole pickup whenever it does not fit completely. That would leave a pickup of 3 untouched next to an entry of 122, which feels worse than taking 2. Partial collection is the only choice that neither loses hostages nor blocks the player, so `hostageAmount` becomes state that shrinks as the pickup is drained. It is already a private field set once in the constructor, so mutating it touches nothing outside the class.

The 119 and 124 bounds now appear in the scan, the cap, the insert and the free space for a new entry. I will name them as two private constants, with 119 as the base and 124 as the cap. I will move the scan into a small private method that returns the index or -1, which replaces the `hadHostage`/`hostagePosition` pair. The method's test becomes `> base && <= cap`, which is the same set as the old `> 119 && < 125`. The amount taken is the minimum of what the pickup holds and the room left: the cap minus the entry, or the cap minus the base for a new entry. I need `Math.Min`, so `using System;` joins the imports.

Points and removal now happen once, when the pickup is finally used up. The 40 points stay tied to the pickup, not to each partial visit. Otherwise splitting one pickup across several contacts would pay more than collecting it at once. The HUD pointer reset and the sound happen on every contact that actually takes something, because the counter visibly changed. The early `return` after a contact stays. A pickup that still has hostages left must not be drained again by a second player in the same update, and a fully used one is already dead. The return for a full counter also stops the loop, which is right because the HUD list is shared by all players, so no other player could fit anything either.

Edge cases. With an amount of 0 or less, the taken value is not positive, so the HUD is left alone and the remaining amount is not positive. The pickup is then consumed as before, with the points and sound, but without inserting the stray 119 the old code wrote for an amount of 0. Such a pickup is also consumed when the counter is full, because the full-counter return only applies while the pickup still holds a positive amount. For the normal amount of 1, the only differences from today are at 124, where the pickup now stays, and the sound now plays before `Dead` is set rather than after, which has no visible effect.

The file header comment and the field's doc comment both describe the old "add the whole amount, always consume" behaviour, so both have to be rewritten. The inline comments about the 119–125 scan and the 124 entry move into or are replaced by comments at the new places. The remark about `Dead` making `Sprite2D.UpdateAll` drop the sprite is still true and stays next to the removal.

A test should cover these cases: entry 123 plus amount 2 gives 124 with the pickup alive and holding 1; then, after the entry drops to 123, a second contact takes the last 1 and kills the pickup with exactly one 40-point award. No entry plus 7 inserts 124 and leaves 2. Entry 124 plus 1 changes no HUD value, awards no points and leaves the pickup alive. An amount of 0 kills the pickup without inserting anything.

@@ -1,9 +1,12 @@
 /*
  * A pickup sprite that, once per update, looks for the first living player whose collision circle
- * touches it. On contact it raises an existing HUD item entry in the 120 to 124 range by its
- * amount, or inserts a new entry at the front, then resets the HUD pointer, adds 40 points, leaves
- * the power-up draw list, marks itself dead and plays a sound.
+ * touches it. On contact it raises an existing HUD item entry in the 120 to 124 range by as much of
+ * its amount as fits below 124, or inserts a new entry at the front, then resets the HUD pointer and
+ * plays a sound. Whatever does not fit stays on the pickup, which remains in play; once its amount
+ * is used up it adds 40 points, leaves the power-up draw list and marks itself dead. While the entry
+ * is full at 124 the pickup is left untouched.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -13,9 +16,16 @@
     class Collect_Hostage : Sprite2D
     {
         /// <summary>
-        /// Added to the HUD entry on pickup; with an amount of 1, a fresh entry is inserted as 120.
+        /// Hostages still held by the pickup; each contact moves as many as fit into the HUD entry.
+        /// With an amount of 1, a fresh entry is inserted as 120.
         /// </summary>
         int hostageAmount;
+
+        /// <summary>
+        /// HUD entries above the base and up to the cap count hostages.
+        /// </summary>
+        const int HostageBase = 119;
+        const int HostageCap = 124;
 
         public Collect_Hostage(Animation2D animation, int layer,
             Vector2 position,
@@ -30,6 +40,19 @@
             hostageAmount = amount;
         }
 
+        /// <summary>
+        /// Index of the first HUD entry in the hostage range, or -1 when there is none.
+        /// </summary>
+        int FindHostageEntry()
+        {
+            for (int h = 0; h < HUD.HUDitems.Count; h++)
+            {
+                if (HUD.HUDitems[h] > HostageBase && HUD.HUDitems[h] <= HostageCap)
+                    return h;
+            }
+            return -1;
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
@@ -42,42 +65,45 @@
                     // of their radii.
                     if ((Position - Player.Players[i].Position).Length() < BaseRadius + Player.Players[i].MainRadius)
                     {
-                        bool hadHostage = false;
-                        int hostagePosition = 0;
+                        int hostagePosition = FindHostageEntry();
+                        int taken;
 
-                        // Only the first entry strictly between 119 and 125, so 120 to 124, is
-                        // taken.
-                        for (int h = 0; h< HUD.HUDitems.Count;h++)
+                        if (hostagePosition >= 0)
                         {
-                            if (HUD.HUDitems[h] > 119 && HUD.HUDitems[h] < 125)
-                            {
-                                hadHostage = true;
-                                hostagePosition = h;
-                                break;
-                            }
+                            // Only what still fits below the cap is taken from the pickup.
+                            taken = Math.Min(hostageAmount, HostageCap - HUD.HUDitems[hostagePosition]);
+
+                            // A full entry leaves the pickup where it is, untouched. The HUD list
+                            // is shared, so no other player could take anything either.
+                            if (taken <= 0 && hostageAmount > 0)
+                                return;
+
+                            if (taken > 0)
+                                HUD.HUDitems[hostagePosition] += taken;
+                        }
+                        else
+                        {
+                            taken = Math.Min(hostageAmount, HostageCap - HostageBase);
+                            if (taken > 0)
+                                HUD.HUDitems.Insert(0, HostageBase + taken);
                         }
 
-                        if (hadHostage)
-                        {
-                            // An entry already at 124 is left unchanged, though the pickup is
-                            // still consumed.
-                            if (HUD.HUDitems[hostagePosition] < 124)
-                            {
-                                HUD.HUDitems[hostagePosition] += hostageAmount;
-                            }
-                        }
-                        else
-                            HUD.HUDitems.Insert(0, 119 + hostageAmount);
+                        if (taken > 0)
+                            hostageAmount -= taken;
 
                         HUD.HUDPointer = 0;
+                        GameSounds.Play_PowerUp();
+
+                        // Hostages that did not fit stay on the pickup, and the return keeps a
+                        // second player from draining it in the same update.
+                        if (hostageAmount > 0)
+                            return;
 
                         Profile.AddPoints(40);
 
-                        // Dead makes Sprite2D.UpdateAll drop the sprite, and the return keeps a
-                        // second player from collecting it in the same update.
+                        // Dead makes Sprite2D.UpdateAll drop the sprite.
                         DrawPowerUps.Remove(this);
                         Dead = true;
-                        GameSounds.Play_PowerUp();
                         return;
                     }
                 }
